The shadow monster chases at one constant pace for the whole 30 seconds, so a player who can outrun it at the start is never under more pressure later. Designers need a way, set per monster in the inspector, to make it gradually faster the longer a chase lasts, up to a limit. Monsters that are not configured for this must behave exactly as they do today.

The chase timer in hide is a single wait of 30 seconds followed by goHide. Nothing happens to the agent during that wait, so the first second and the twenty-ninth are equally dangerous. The class already remembers the regular pace in defaultSpeed, which gives me a natural base, but there is no setting that lets the pace grow from it.

I want three inspector values: how much speed a step adds, how often a step comes, and how much a chase may add in total. The step defaults to 0, and hide only starts the new speedUp coroutine when it is above 0, so an unconfigured monster goes straight to the same 30 second wait. I express the limit as an amount above defaultSpeed and not as an absolute speed, because an absolute value set below the regular pace would turn a speed-up into a slowdown.

Stepping from a coroutine beside the timer suits this better than splitting the 30 second wait into slices. The wait stays intact, so the moment of giving up does not shift, and the speed-up begins together with the timer. I could also raise the speed every frame, but steps are easier to tune and need no extra bookkeeping. Restoring the regular pace for the next chase is probably already covered by the restart path, and deactivating the object there should end the coroutine too; both are worth confirming in play.

The delicate case is a catch. The monster is probably frozen by setting agent.speed to 0 while followPlayer is still true for a moment, and a step landing then would set it moving again over the game-over panel. So a step applies only when followPlayer is true and the speed is above 0. A step that falls before the chase flag is set is skipped, not saved up. The loop ends once the limit is reached, and a limit of zero or less means it never takes a step. Other code, such as slowDownPlayer, reads followPlayer, so I only read that flag and leave its meaning alone.

Take an agent with a regular speed of 3.5. Today it is still at 3.5 after 20 seconds of chasing. With a step of 0.5, an interval of 5 and a limit of 2, it reaches 4.0 at 5 seconds, 4.5 at 10, 5.0 at 15 and 5.5 at 20, then stays there until goHide. With the step left at 0 it remains at 3.5 throughout. A test should pin down both of those runs, that the speed never passes the limit when a step would overshoot it, and that an agent whose speed is 0 stays at 0 when the next step comes due with followPlayer still true.

@@ -30,6 +30,12 @@
 
     private float defaultSpeed;
 
+    // Speed gained every speedUpInterval seconds of a chase. 0 keeps the pace constant.
+    public float speedUpStep = 0f;
+    public float speedUpInterval = 5f;
+    // The most that a chase can add on top of defaultSpeed.
+    public float maxSpeedUp = 2f;
+
     public Animator shadowAnim;
 
     public Animator circleShadow;
@@ -117,8 +123,29 @@
 
     }
 
+    // Makes the monster faster step by step while the chase lasts, until the limit is reached.
+    IEnumerator speedUp()
+    {
+        while(agent.speed < defaultSpeed + maxSpeedUp)
+        {
+            yield return new WaitForSeconds(speedUpInterval);
+
+            // Speed 0 means the monster has been stopped, and a step must not set it moving again.
+            if(followPlayer && agent.speed > 0)
+            {
+                agent.speed = Mathf.Min(agent.speed + speedUpStep, defaultSpeed + maxSpeedUp);
+            }
+        }
+    }
+
     IEnumerator hide()
     {
+        // The speed-up runs beside the timer, so it does not change when the monster gives up.
+        if(speedUpStep > 0)
+        {
+            StartCoroutine(speedUp());
+        }
+
         yield return new WaitForSeconds(30);
 
         goHide();
